Setting DisableInsertKey on a RichTextBox blocks only the bare Insert key. Shift+Insert still pastes, so a box whose Insert key is meant to be dead can still have its text changed through it. We want a separate opt-in setting, DisableShiftInsertKey, usable from XAML in the same way and independent of the existing one. Boxes that set only DisableInsertKey must keep Shift+Insert. Switching either setting off must lift only its own block: today switching off takes away the first Insert binding it finds, even one the window defined for its own command.

When DisableInsertKey becomes true, the callback puts a KeyBinding on the box that ties new KeyGesture(Key.Insert) to ApplicationCommands.NotACommand. A gesture built from a key alone carries ModifierKeys.None, and WPF compares modifiers exactly when it matches a gesture. The block therefore covers the bare key and nothing else. Shift+Insert is a different gesture, one that the WPF text editor treats as paste, so it goes through untouched.

I don't want to widen DisableInsertKey itself. Somebody who sets it today probably wants to stop accidental overwrite mode, and may well rely on Shift+Insert for pasting. Taking that away without being asked would be a regression. A second attached bool with a default of false keeps existing boxes as they are and reads the same way in XAML. I name it DisableShiftInsertKey so that its scope is plain. Ctrl+Insert stays out, because it copies and leaves the text alone.

The two settings differ in one value, the modifier, so a second callback would be mostly a copy of the first. Both properties can register OnDisableInsertKeyChanged, and e.Property says which of them changed. From that I derive the modifier, Shift or None, and the name used in the log message. For the existing property the gesture becomes new KeyGesture(Key.Insert, ModifierKeys.None), which is equivalent to the current one, and its messages still begin with "Insert key disabled  on " and "Insert key enabled  on ", double space included.

The unblocking side needs more care. It takes the first KeyBinding whose Key is Insert, whatever its modifiers or command. With only one kind of block that is mostly harmless, but with two it goes wrong. Suppose a box turns on the Shift block first and the plain block second, then sets DisableInsertKey to false. The present search would find the Shift+Insert binding first and take that away. The bare key would stay blocked although its setting says false, and pasting would work again although its setting says true. So the search has to compare kb.Modifiers with the modifier of the property that changed.

I also require kb.Command to be ApplicationCommands.NotACommand. Take a box that declares its own Shift+Insert binding to a paste command, ahead of the block, and has DisableInsertKey switched on and then off. Under the present lines the collection holds Shift+Insert to the paste command and then Insert to NotACommand, and switching off drops the paste binding and leaves the block in place. Under the new lines the first entry fails on both modifier and command, the second matches, and the box ends up with just its own binding.

For the new setting, take a box named "memo" with DisableShiftInsertKey set to true. The callback adds Shift+Insert bound to NotACommand and logs "Shift+Insert key disabled  on memo". Bare Insert still toggles overwrite mode, because its own setting is untouched. Setting the property back to false finds that binding and logs "Shift+Insert key enabled  on memo".

One case remains that the match can't separate: a window that itself binds the same gesture to NotACommand. Its binding looks just like ours, and whichever comes first is taken out. Since one equivalent binding is left behind, the key stays blocked as the window asked, so I don't think it is worth keeping a reference to each binding. If no matching binding exists, nothing is taken out and nothing is logged, as now. The callback still ignores anything that isn't a RichTextBox, and that applies to the new property too.

The setting blocks one key combination and is not a paste ban. Ctrl+V and a context menu paste go by other routes and keep working, so a box that must refuse pasted text altogether needs something else. The comments that describe a single property, and the one saying that any Insert binding is removed whatever its command, would become untrue, so they have to be reworded along with the code.

Tests should inspect InputBindings on a RichTextBox created on an STA thread. They should pin that each setting alone adds exactly one binding with the right modifier, that both can be on together, and that switching them off in either order leaves the other's binding in place. A further case should place a foreign Shift+Insert binding, and a foreign bare Insert binding with a real command, ahead of the blocks and check that both survive. Setting only DisableInsertKey must yield no Shift+Insert binding at all.

@@ -1,7 +1,7 @@
 /*
- * Adds an attached bool property that, when set true on a RichTextBox, blocks the Insert key and,
- * when set false, unblocks it. The change callback adds or removes an input binding and writes a
- * message to Mod_etc.SQL_log on each change.
+ * Adds two attached bool properties that, when set true on a RichTextBox, block the Insert key or
+ * Shift+Insert and, when set false, unblock it. The shared change callback adds or removes an input
+ * binding and writes a message to Mod_etc.SQL_log on each change.
  */
 using AWCS;
 using System.Collections.Generic;
@@ -22,6 +22,14 @@
             DependencyProperty.RegisterAttached("DisableInsertKey", typeof(bool), typeof(RichTextBoxExtensions),
                 new PropertyMetadata(false, OnDisableInsertKeyChanged));
 
+        /// <summary>
+        /// Blocks Shift+Insert, which pastes even while the plain Insert key is blocked. It is
+        /// independent of DisableInsertKey, so either can be set without the other.
+        /// </summary>
+        public static readonly DependencyProperty DisableShiftInsertKeyProperty =
+            DependencyProperty.RegisterAttached("DisableShiftInsertKey", typeof(bool), typeof(RichTextBoxExtensions),
+                new PropertyMetadata(false, OnDisableInsertKeyChanged));
+
         public static bool GetDisableInsertKey(DependencyObject obj)
         {
             return (bool)obj.GetValue(DisableInsertKeyProperty);
@@ -32,6 +40,16 @@
             obj.SetValue(DisableInsertKeyProperty, value);
         }
 
+        public static bool GetDisableShiftInsertKey(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(DisableShiftInsertKeyProperty);
+        }
+
+        public static void SetDisableShiftInsertKey(DependencyObject obj, bool value)
+        {
+            obj.SetValue(DisableShiftInsertKeyProperty, value);
+        }
+
         /// <summary>
         /// Any element other than a RichTextBox is ignored, even though the property can be
         /// attached to any DependencyObject.
@@ -40,31 +58,38 @@
         {
             if (d is RichTextBox richTextBox)
             {
+                // Both properties share this callback and differ only in the modifier they block.
+                bool withShift = e.Property == DisableShiftInsertKeyProperty;
+                var modifiers = withShift ? ModifierKeys.Shift : ModifierKeys.None;
+                var keyName = withShift ? "Shift+Insert key" : "Insert key";
+
                 if ((bool)e.NewValue)
                 {
                     // Insert 키에 대한 입력 바인딩 추가
                     var keyBinding = new KeyBinding(ApplicationCommands.NotACommand,
-                                                    new KeyGesture(Key.Insert));
-                    // Binding the Insert gesture to NotACommand means the key press triggers no
-                    // command, so the editor does not switch its insert and overwrite mode.
+                                                    new KeyGesture(Key.Insert, modifiers));
+                    // Binding the gesture to NotACommand means the key press triggers no command, so
+                    // the editor does not switch its insert and overwrite mode or, with Shift, paste.
                     richTextBox.InputBindings.Add(keyBinding);
 
                     // The control's Name is empty unless one was given, so the message may not
                     // identify it.
-                    Mod_etc.SQL_log("Insert key disabled  on " + richTextBox.Name);
+                    Mod_etc.SQL_log(keyName + " disabled  on " + richTextBox.Name);
                 }
                 else
                 {
                     // Insert 키에 대한 입력 바인딩 제거
                     var keyBinding = richTextBox.InputBindings
                                             .OfType<KeyBinding>()
-                                            .FirstOrDefault(kb => kb.Key == Key.Insert);
-                    // The first Insert key binding is removed whatever its command; if none
-                    // exists, nothing is removed and nothing is logged.
+                                            .FirstOrDefault(kb => kb.Key == Key.Insert
+                                                && kb.Modifiers == modifiers
+                                                && kb.Command == ApplicationCommands.NotACommand);
+                    // Only the block for this property's gesture is removed, never a binding to a
+                    // real command; if none exists, nothing is removed and nothing is logged.
                     if (keyBinding != null)
                     {
                         richTextBox.InputBindings.Remove(keyBinding);
-                        Mod_etc.SQL_log("Insert key enabled  on " + richTextBox.Name);
+                        Mod_etc.SQL_log(keyName + " enabled  on " + richTextBox.Name);
                     }
                 }
 
